Reading of obstacle group files is inconsistent and has two faults. The id and value forms ("a-b", "a,b,c", "*", literal) are copied into every spawn type, and a value starting with a minus sign is taken for a range. A powerup or drone height of "-1.5" therefore never gives -1.5. In developer mode, when the hard list runs out the selection wraps to easy but does not load anything. The last hard file plays again and easy file 0 is skipped. Rework this part so every field type follows one grammar that handles negative values, and so developer mode steps cleanly through all difficulties.

Each group file is a list of lines split on ';'. Field [0] is a distance offset, [1] is the spawn type, [2] is an id, and [3] and [4] are heights. The id field is decoded the same way in seven branches: obstacledown, decals_ground, decals_ceil, obstacleup, powerup, enemy and scdrone. Each one splits on '-' and uses a random integer range if there are two parts. Otherwise it splits on ',' and picks one entry, maps "*" to 0, or parses a literal. The height fields of powerup and scdrone repeat the '-' split with a float Random.Range. The distance offset is parsed twice, with identical text, once when a file is selected and once when moving to the next line.

Detecting a range by splitting on '-' has a real flaw: a negative literal also contains a '-'. Take a powerup posY of "-1.5". Split on '-', it becomes an empty string and "1.5". Because the length is above one, the code calls Random.Range on parseFloat of the empty string and 1.5. The intended value is never produced, and the lower bound is whatever the builtin parseFloat returns for an empty string. The same happens to the scdrone posY and posYdif. Enemy heights go straight through parseFloat, so there a negative value works but a range does not. The heights of the different spawn types therefore follow different rules.

The second fault is in developer mode. The three difficulty checks are plain ifs, so running out of easy files falls through and loads medium file 0 in the same frame, and likewise from medium to hard. Running out of hard files is different. The third block sets actualDifficult back to 0 and actualFileId to 0, but the easy block has already been passed, so nothing is assigned to lines. actualLineId is reset to 0 and the previous file's lines, which are the last hard file, play again from the top. When that replay ends, the end-of-file path increments actualFileId, so the next group is easy file 1. Easy file 0 is skipped on every wrap. The "n" skip key only increments the index, so skipping past the last hard file ends up in the same place. If the lists a profile could fall into are all empty, lines may never be assigned at all, and lines.Length would then fail.

For selection, I first add a small getAssets(mode, difficult) helper. It returns assetEasy, assetMedium or assetHard of grouplistControl.groupList[mode] for 0, 1 or anything else, matching the existing easy/medium/else split. The arrays are probably string arrays, since the current code indexes them and calls Split on the elements. On top of it I add loadDeveloperLines(). It tries the profile's current difficulty and file and returns that file split on newlines if the index is in range. Otherwise it moves to file 0 of the next difficulty, modulo 3, and tries again. Four tries are enough. The first covers the current position. The next three give each difficulty a chance from file 0, with the current one last, so a profile whose only non-empty list is its own still finds file 0 after wrapping. If all four fail, every list is empty, and I return an empty array. The existing lines.Length != 0 check then clears createGroup and assetIsSelected instead of crashing.

I considered a fourth if for easy after the hard block. That would fix the wrap but still fail for an empty easy list after hard, and it would grow three copies into four. The loop handles every ordering in one place, so the comment explaining the plain ifs is no longer needed.

The developer example under the new code: the profile is at difficulty 2 with actualFileId equal to assetHard.Length. The first try fails, the profile becomes difficulty 0 and file 0, and the second try returns easy file 0 in the same frame. When that file ends, the existing increment moves to easy file 1. The existing comment in the skip-key branch, about an index past the end being wrapped when the next group is selected, stays true.

The random, non-developer branch I leave as it is. It already loads a file on every path, and its tutorial rule and error logging are outside this problem.

For the field grammar I add splitRange(value, out low, out high). It looks for a '-' from index 1 onward, so a leading minus belongs to the first number. "-2" is then a single value, "1-5" is the range 1 to 5, and "-4--1" splits at index 2 into "-4" and "-1". IndexOf with a start index of 1 would throw on an empty string, so the search only runs when the value has at least two characters. Otherwise the function reports a single value.

parseIdField keeps the current order: range first, then the comma list, then "*", then a literal. The integer range still adds 1 to the upper bound because the int Random.Range excludes its max. Any id that worked before gives the same result. "3-7" gives 3..7, "2,4,9" picks one of the three, and "*" gives 0. A mixed value like "1,2-5" still splits at the dash first, as it does now. Only values that start with '-' change.

parseFloatField takes a range or a single value, using the float Random.Range with both ends included, as the current comment notes. I deliberately leave out the comma list for heights, because a value like "1,5" is handed to parseFloat today, and giving it list meaning would silently change what it produces.

nextDistanceFrom(value) replaces both distance parses. It adds an inclusive integer range or a parsed float to gameControl.gameModes[playMode].distance, so "10-20" at distance 100 still gives 110..120.

The callers change accordingly. The four obstacle and decal branches, powerup, enemy and scdrone each set itemId through parseIdField and pass it on as before. powerup and scdrone heights go through parseFloatField, and so does the enemy height, so enemies gain ranges like the other types. Coin rows stay literal. They are laid out as a fixed shape over several lines, and their batch check compares parseFloat(@params[0]) directly, which I do not touch. The comments about the id and distance forms move to the helpers, so that no comment in the branches describes a form that is parsed elsewhere. Nothing public changes: createGroup and restart behave as before, and the gameControl, fadeFunction and test code that sets or reads them is unaffected.

Tests should pin down several things. A developer profile past the last hard file must load easy file 0 in the same frame rather than replaying. A profile whose other lists are empty must return to its own file 0. All lists empty must end the group with createGroup false. A powerup posY of "-1.5" must arrive as -1.5, while "0.5-2" stays within 0.5..2. An id of "3-7" must stay within 3..7, and "*" must still give 0.

@@ -77,26 +77,9 @@
 				
 //Load this profile
 				if (Settings.developerMode){
-					// Plain ifs rather than else-if, so when one difficulty runs out of files the
-					// next difficulty's file 0 loads in the same frame.
-					if (developerProfile[playMode].actualDifficult == 0){
-						if (developerProfile[playMode].actualFileId >= grouplistControl.groupList[playMode].assetEasy.Length){
-							developerProfile[playMode].actualDifficult++;
-							developerProfile[playMode].actualFileId = 0;
-						}else	lines = grouplistControl.groupList[playMode].assetEasy[developerProfile[playMode].actualFileId].Split("\n"[0]);
-					}
-					if (developerProfile[playMode].actualDifficult == 1){
-						if (developerProfile[playMode].actualFileId >= grouplistControl.groupList[playMode].assetMedium.Length){
-							developerProfile[playMode].actualDifficult++;
-							developerProfile[playMode].actualFileId = 0;
-						}else	lines = grouplistControl.groupList[playMode].assetMedium[developerProfile[playMode].actualFileId].Split("\n"[0]);
-					}
-					if (developerProfile[playMode].actualDifficult == 2){
-						if (developerProfile[playMode].actualFileId >= grouplistControl.groupList[playMode].assetHard.Length){
-							developerProfile[playMode].actualDifficult = 0;
-							developerProfile[playMode].actualFileId = 0;
-						}else	lines = grouplistControl.groupList[playMode].assetHard[developerProfile[playMode].actualFileId].Split("\n"[0]);
-					}
+					// Always loads a file in this frame, wrapping hard back to easy; gives no lines
+					// only when every list of this play mode is empty.
+					lines = loadDeveloperLines();
 				}else{
 //Load a random profile
 					if (grouplistControl.groupList == null) Debug.LogError("Nincs grouplist!");
@@ -126,12 +109,10 @@
 			
 				if (lines.Length != 0){
 					// Line fields are separated by ';': [0] distance offset, [1] type, [2] id, [3]
-					// posY, [4] posYdif. "a-b" gives a random integer a..b inclusive (+1 because
-					// the int Random.Range excludes max); e.g. "10-20" at distance 100 gives
-					// 110..120.
+					// posY, [4] posYdif. The value forms are described at the field helpers; e.g.
+					// "10-20" at distance 100 gives 110..120.
 					@params = lines[actualLineId].Split(";"[0]);
-					ids = @params[0].Split("-"[0]);					
-					if (ids.Length > 1) nextDistance = gameControl.gameModes[playMode].distance+Random.Range(parseInt(ids[0]), parseInt(ids[1])+1); else nextDistance = gameControl.gameModes[playMode].distance+parseFloat(@params[0]);
+					nextDistance = nextDistanceFrom(@params[0]);
 
 					assetIsSelected = true;
 				}else{
@@ -150,34 +131,16 @@
 				// line.
 				if (@params[1] == "obstacle"){
 				}else if (@params[1] == "obstacledown"){
-					// Id field: "a-b" is a random integer in range, "a,b,c" picks one entry, "*"
-					// is 0, otherwise a literal number.
-					ids = @params[2].Split("-"[0]);
-					if (ids.Length > 1) itemId = Random.Range(parseInt(ids[0]), parseInt(ids[1])+1); else {
-						ids = @params[2].Split(","[0]);
-						if (ids.Length > 1) itemId = parseInt(ids[Random.Range(0,ids.Length)]); else if (ids[0]=="*") itemId = 0; else itemId = parseInt(ids[0]);
-					}
+					itemId = parseIdField(@params[2]);
 					obstacleControl.CreateObstacleDown(itemId);
 				}else if (@params[1] == "decals_ground"){
-					ids = @params[2].Split("-"[0]);
-					if (ids.Length > 1) itemId = Random.Range(parseInt(ids[0]), parseInt(ids[1])+1); else {
-						ids = @params[2].Split(","[0]);
-						if (ids.Length > 1) itemId = parseInt(ids[Random.Range(0,ids.Length)]); else if (ids[0]=="*") itemId = 0; else itemId = parseInt(ids[0]);
-					}
+					itemId = parseIdField(@params[2]);
 					decalsControl.CreateDecalDown(itemId);
 				}else if (@params[1] == "decals_ceil"){
-					ids = @params[2].Split("-"[0]);
-					if (ids.Length > 1) itemId = Random.Range(parseInt(ids[0]), parseInt(ids[1])+1); else {
-						ids = @params[2].Split(","[0]);
-						if (ids.Length > 1) itemId = parseInt(ids[Random.Range(0,ids.Length)]); else if (ids[0]=="*") itemId = 0;else itemId = parseInt(ids[0]);
-					}
+					itemId = parseIdField(@params[2]);
 					decalsControl.CreateDecalUp(itemId);
 				}else if (@params[1] == "obstacleup"){
-					ids = @params[2].Split("-"[0]);
-					if (ids.Length > 1) itemId = Random.Range(parseInt(ids[0]), parseInt(ids[1])+1); else {
-						ids = @params[2].Split(","[0]);
-						if (ids.Length > 1) itemId = parseInt(ids[Random.Range(0,ids.Length)]); else if (ids[0]=="*") itemId = 0; else itemId = parseInt(ids[0]);
-					}
+					itemId = parseIdField(@params[2]);
 					obstacleControl.CreateObstacleUp(itemId);
 				}else if (@params[1] == "coin"){
 					bool lineStopped = false;
@@ -227,35 +190,19 @@
 				}else	if (@params[1] == "items"){
 					
 				}else	if (@params[1] == "powerup"){
-					ids = @params[2].Split("-"[0]);
-					if (ids.Length > 1) itemId = Random.Range(parseInt(ids[0]), parseInt(ids[1])+1); else {
-						ids = @params[2].Split(","[0]);
-						if (ids.Length > 1) itemId = parseInt(ids[Random.Range(0,ids.Length)]); else if (ids[0]=="*") itemId = 0; else itemId = parseInt(ids[0]);
-					}
-					ids = @params[3].Split("-"[0]);
-					// Float Random.Range includes both ends, so no +1 here.
-					if (ids.Length > 1) posY = Random.Range(parseFloat(ids[0]), parseFloat(ids[1])); else posY = parseFloat(@params[3]);
+					itemId = parseIdField(@params[2]);
+					posY = parseFloatField(@params[3]);
 					powerupControl.Create(posY, itemId);
 				}else	if (@params[1] == "enemy"){
-					ids = @params[2].Split("-"[0]);
-					if (ids.Length > 1) itemId = Random.Range(parseInt(ids[0]), parseInt(ids[1])+1); else {
-						ids = @params[2].Split(","[0]);
-						if (ids.Length > 1) itemId = parseInt(ids[Random.Range(0,ids.Length)]); else if (ids[0]=="*") itemId = 0; else itemId = parseInt(ids[0]);
-					}
-					enemyControl.Create(itemId, parseFloat(@params[3]), 1);
+					itemId = parseIdField(@params[2]);
+					enemyControl.Create(itemId, parseFloatField(@params[3]), 1);
 					
 				}else	if (@params[1] == "esphere"){
 					
 				}else	if (@params[1] == "scdrone"){
-					ids = @params[2].Split("-"[0]);
-					if (ids.Length > 1) itemId = Random.Range(parseInt(ids[0]), parseInt(ids[1])+1); else {
-						ids = @params[2].Split(","[0]);
-						if (ids.Length > 1) itemId = parseInt(ids[Random.Range(0,ids.Length)]); else if (ids[0]=="*") itemId = 0; else itemId = parseInt(ids[0]);
-					}
-					ids = @params[3].Split("-"[0]);
-					if (ids.Length > 1) posY = Random.Range(parseFloat(ids[0]), parseFloat(ids[1])); else posY = parseFloat(@params[3]);
-					ids = @params[4].Split("-"[0]);
-					if (ids.Length > 1) posYdif = Random.Range(parseFloat(ids[0]), parseFloat(ids[1])); else posYdif = parseFloat(@params[4]);
+					itemId = parseIdField(@params[2]);
+					posY = parseFloatField(@params[3]);
+					posYdif = parseFloatField(@params[4]);
 					droneControl.Create(posY, itemId, posYdif);
 				}
 				
@@ -268,8 +215,7 @@
 						@params = lines[actualLineId].Split(";"[0]);
 						if (@params.Length >1 ){
 							lineStopped2 = true;
-							ids = @params[0].Split("-"[0]);					
-							if (ids.Length > 1) nextDistance = gameControl.gameModes[playMode].distance+Random.Range(parseInt(ids[0]), parseInt(ids[1])+1); else nextDistance = gameControl.gameModes[playMode].distance+parseFloat(@params[0]);
+							nextDistance = nextDistanceFrom(@params[0]);
 							
 						}
 					}else{
@@ -305,4 +251,79 @@
 		return UnityScript.Lang.UnityBuiltins.parseFloat(value);
 	}
 	
+	/// <summary>
+	/// Group files of one difficulty for the given play mode: 0 easy, 1 medium, anything else hard.
+	/// </summary>
+	private	static string[]  getAssets ( int mode, int difficult  ){
+		if (difficult == 0) return grouplistControl.groupList[mode].assetEasy;
+		if (difficult == 1) return grouplistControl.groupList[mode].assetMedium;
+		return grouplistControl.groupList[mode].assetHard;
+	}
+	
+	/// <summary>
+	/// Lines of the developer profile's current file. An index past the end moves to file 0 of the
+	/// next difficulty, hard wrapping to easy, until a file is found; empty lists are skipped. Gives
+	/// no lines when every list of the play mode is empty.
+	/// </summary>
+	private	string[]  loadDeveloperLines (){
+		developerClass profile = developerProfile[playMode];
+		// Four tries: the current position, then each difficulty from file 0 with the current one last.
+		for (int attempt = 0; attempt < 4; attempt++){
+			string[] assets = getAssets(playMode, profile.actualDifficult);
+			if (profile.actualFileId < assets.Length) return assets[profile.actualFileId].Split("\n"[0]);
+			profile.actualDifficult = (profile.actualDifficult+1)%3;
+			profile.actualFileId = 0;
+		}
+		return new string[0];
+	}
+	
+	/// <summary>
+	/// Splits a range field "a-b" into its ends. A leading '-' belongs to the first number, so "-2"
+	/// is a single value and "-4--1" is the range -4..-1. Returns false for a single value.
+	/// </summary>
+	private	static bool  splitRange ( string value, out string low, out string high  ){
+		int dash = (value.Length > 1) ? value.IndexOf('-', 1) : -1;
+		if (dash < 0){
+			low = value;
+			high = value;
+			return false;
+		}
+		low = value.Substring(0, dash);
+		high = value.Substring(dash+1);
+		return true;
+	}
+	
+	/// <summary>
+	/// Id field: "a-b" is a random integer a..b inclusive (+1 because the int Random.Range excludes
+	/// max), "a,b,c" picks one entry, "*" is 0, otherwise a literal number.
+	/// </summary>
+	private	static int  parseIdField ( string value  ){
+		string low, high;
+		if (splitRange(value, out low, out high)) return Random.Range(parseInt(low), parseInt(high)+1);
+		string[] choices = value.Split(","[0]);
+		if (choices.Length > 1) return parseInt(choices[Random.Range(0,choices.Length)]);
+		if (value == "*") return 0;
+		return parseInt(value);
+	}
+	
+	/// <summary>
+	/// Height field: "a-b" is a random value in range, otherwise a literal, which may be negative.
+	/// Float Random.Range includes both ends, so no +1 here.
+	/// </summary>
+	private	static float  parseFloatField ( string value  ){
+		string low, high;
+		if (splitRange(value, out low, out high)) return Random.Range(parseFloat(low), parseFloat(high));
+		return parseFloat(value);
+	}
+	
+	/// <summary>
+	/// Distance field, counted from the current distance: "a-b" adds a random integer a..b
+	/// inclusive, otherwise the literal offset is added.
+	/// </summary>
+	private	float  nextDistanceFrom ( string value  ){
+		string low, high;
+		if (splitRange(value, out low, out high)) return gameControl.gameModes[playMode].distance+Random.Range(parseInt(low), parseInt(high)+1);
+		return gameControl.gameModes[playMode].distance+parseFloat(value);
+	}
+	
 }
